When an interactive in a gallery room is shown or hidden, the room model is told that a change starts, and is told that it finishes only once the matching animation reports its end. If the animation is interrupted by the opposite change, by a switch to another room model or by disposal, that report may never come or may come much later, so the model can be left with an open change. Every started change should be finished exactly once on its own model, immediately when it is interrupted. Uninterrupted changes should behave as they do now.

I start from what a single show does today. ShowInteractive walks the visuals whose InteractiveName matches, hooks a self-removing lambda onto Shown, calls StartRoomChanges on the model and then calls Show. The lambda is the only thing that ever calls FinishRoomChanges for that start. HideInteractive is the same with Hidden and Hide. So the pairing of start and finish rests entirely on the visual raising the one event that belongs to the direction it was asked to move in.

That holds for an animation left to run to its end. It is weak as soon as something cuts in. Nothing in either method knows that another change is already running on the same visual, and nothing remembers the lambda once the method returns. If a hide arrives during a show, the Shown lambda stays attached, and whether it ever runs depends on the visual raising Shown for an animation that has just been turned round. I expect it probably does not, though that has to be checked in the implementations of IGalleryInteractiveObjectVisual.

Take an interactive called "lamp" with a show followed quickly by a hide, and assume the cut show raises nothing. Under the present lines the model receives StartRoomChanges("lamp") twice, and when Hidden comes it receives FinishRoomChanges("lamp") once. One change stays open. If the lamp is shown again later, the model gets a third start, and the Shown event then runs both the stale lambda and the new one, so two finishes arrive together. The totals match in the end, but for the whole time between, the model is told less than the truth.

With the new lines the same input gives start, finish, start, finish. The hide finds the pending show for that visual, finishes it, and only then registers itself and calls StartRoomChanges. When Hidden arrives, the hide is finished too. A later show starts from a clean state, because the earlier show's handler was detached when it was finished.

The second case is a change of model. Say room model A starts showing "lamp" and the item is handed model B before the animation ends. The present lambda deliberately captured A, so if Shown does arrive, the right model is told. But if applying B's state stops the animation, A waits for an event that may only come when B shows the lamp itself, possibly much later. The new lines finish A's change while the item is being cleared, before B's interactive states are applied, and B's own changes are then tracked separately.

The cure is to remember which changes are open. I keep a list, _pendingChanges, of small objects, each holding its visual, the model it was started on, the interactive's name and the direction. The lambda's captures were already exactly this information, only out of reach. Once it is held in the item, the same finish can be triggered from three places: the visual's event, a newer change on the same visual, and the clearing of the model.

I considered simply subscribing one handler to both Shown and Hidden and finishing on whichever comes first. That would settle the show that turns into a hide, but a second start would still sit on top of the first, and it does nothing for a model swap or disposal, where perhaps neither event comes. I also considered ignoring a hide while a show is running, but then the visual would end in the wrong state. Finishing the older change and letting the newer one proceed keeps the visual following the model.

The order inside StartInteractiveChange matters. The previous change is finished before the new one calls StartRoomChanges. Both calls carry only the interactive's name, so a model that tracks open changes by name, rather than counting them, would otherwise take the late finish of the show as the end of the hide. Finishing first is safe for either kind of bookkeeping, and I do not need to know which one the model uses.

Finishing exactly once comes from FinishInteractiveChange removing the entry from the list before it calls Finish. If the entry is already gone, the call does nothing. This covers a raise that is already under way: a multicast event keeps calling the handlers it started with, so a change ended by an earlier handler could still see its own called. Detaching alone would not cover that. Removing first also means that a model reacting to FinishRoomChanges cannot reach the same entry again.

In ClearViewModel I place the call right after _roomViewModel is set to null, when the model's events have been detached. A model may well respond to a finish by raising InteractiveChanged for something it had waiting, and at that moment this item should no longer react. Each pending entry carries its own model reference, so the null field does no harm. The loop takes the oldest entry until none are left, which keeps the finishes in the order of the starts. Dispose already calls ClearViewModel before it disposes the picture, so disposal gets the behaviour without a separate step.

An event raised synchronously inside Show must still be caught, as the present comment points out. The new Start method keeps that order: attach the handler, call StartRoomChanges, then call Show or Hide. The entry is also in the list before Start is called, so an immediate Shown finds it and finishes it. I read the interactive's name once at construction, so the start and the finish always name the same thing even when the finish comes from teardown.

One limit remains, and I accept it. Shown carries nothing that tells two shows of the same visual apart. If a cut show raises its event late, after another show has begun, the newer change is finished early. The present code has the same ambiguity, since every attached lambda runs on any Shown. Solving it would mean changing the visual's interface, which goes beyond this item's job.

For callers, the visible difference is timing: when a change is interrupted, FinishRoomChanges arrives at the interruption instead of at some later event or never. For a change that runs through, the calls and their order are as before. PicturePieceMoveCommand casts its current item to RoomVisual, and that keeps working because the type and its public members stay as they are. With show and hide now differing only by a flag, HandleInteractivesChanged can pass the new visible state straight on, and two near-identical methods become one path.

A test needs fake visuals that raise Shown and Hidden on demand and a fake model that records its calls. It should pin down the plain show as start then finish, and the show overtaken by a hide as start, finish, start, finish, with a late Shown from the first adding nothing. It should swap models during a show and expect the finish on the first model only, before the second model's states reach the visual. It should dispose during a hide and expect one finish, and it should have a fake raise Shown from within Show. Two visuals sharing one name should each give their own start and finish.

@@ -3,8 +3,9 @@
  * caches the child interactive visuals, the picture and the buy button, and SetDependencies passes
  * the camera and coroutine runner down to them. SetViewModel applies the model's current state and
  * subscribes to its change events; ClearViewModel removes those subscriptions again. Each show or
- * hide of an interactive is wrapped by StartRoomChanges and FinishRoomChanges on the model, and
- * the finish call is triggered by the visual's own Shown or Hidden event.
+ * hide of an interactive is wrapped by StartRoomChanges and FinishRoomChanges on the model. The
+ * finish call comes from the visual's own Shown or Hidden event, or earlier when a newer change to
+ * the same visual or the clearing of the model interrupts it. Either way it comes exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private readonly List<IGalleryInteractiveObjectVisual>
             _interactiveObjectVisuals = new List<IGalleryInteractiveObjectVisual>();
 
+        // Shows and hides that were started on a model and are not finished yet, oldest first.
+        private readonly List<InteractiveChange> _pendingChanges = new List<InteractiveChange>();
+
         private IPictureVisual _pictureVisual;
 
         private IPictureButtonVisual _pictureButtonVisual;
@@ -37,7 +41,8 @@
         public override void Dispose()
         {
             // Unsubscribes from the model before disposing the picture, so a piece or done event
-            // cannot reach a picture that has already been disposed.
+            // cannot reach a picture that has already been disposed. It also finishes the pending
+            // interactive changes, so the model does not wait for an item that is gone.
             ClearViewModel();
             _pictureVisual.Dispose();
             base.Dispose();
@@ -65,7 +70,8 @@
         {
             // Clearing first drops the old model's handlers and the button click handler, so
             // switching models never leaves the item listening to two models or adding the click
-            // handler twice.
+            // handler twice. It also finishes the old model's pending changes before the new state
+            // is applied, so nothing the visuals raise from here on counts for the old model.
             ClearViewModel();
 
             _roomViewModel = viewModel as IRoomViewModel;
@@ -113,6 +119,10 @@
 
             _roomViewModel = null;
 
+            // The model's events are detached by now, so a model that answers a finish by raising
+            // InteractiveChanged cannot start a new change on this item.
+            FinishPendingChanges();
+
             // This runs even when no model was set, so it relies on OnEnable having already found
             // _pictureButtonVisual.
             _pictureButtonVisual.OnClick -= HandleBuyPictureButtonOnClick;
@@ -122,14 +132,7 @@
         {
             // SomeFirstObject carries the interactive name and SomeSecondObject its new visible
             // state.
-            if (e.SomeSecondObject)
-            {
-                ShowInteractive(e.SomeFirstObject);
-            }
-            else
-            {
-                HideInteractive(e.SomeFirstObject);
-            }
+            ChangeInteractive(e.SomeFirstObject, e.SomeSecondObject);
         }
 
         private void HandlePicturePieceChanged(object sender, EventArgsGeneric<int, bool> e)
@@ -153,51 +156,50 @@
             }
         }
 
-        private void ShowInteractive(string interactiveId)
+        private void ChangeInteractive(string interactiveId, bool visible)
         {
             foreach (IGalleryInteractiveObjectVisual visual in _interactiveObjectVisuals)
             {
                 if (visual.InteractiveName.Equals(interactiveId))
                 {
-                    IGalleryInteractiveObjectVisual shownVisual = visual;
-                    // The visual and model are captured in locals so the handler finishes the
-                    // change on the same model that started it, even if SetViewModel swaps models
-                    // before the animation ends. The handler removes itself, so it runs only once.
-                    IRoomViewModel shownRoomViewModel = _roomViewModel;
-                    EventHandler shown = null;
-                    shown = (sender, args) =>
-                    {
-                        shownVisual.Shown -= shown;
-                        shownRoomViewModel.FinishRoomChanges(shownVisual.InteractiveName);
-                    };
-                    // Subscribing before StartRoomChanges and Show means a Shown event raised
-                    // synchronously inside Show is still caught.
-                    shownVisual.Shown += shown;
-                    _roomViewModel.StartRoomChanges(shownVisual.InteractiveName);
-                    shownVisual.Show();
-                }
-            }
-        }
-
-        private void HideInteractive(string interactiveId)
-        {
-            foreach (IGalleryInteractiveObjectVisual visual in _interactiveObjectVisuals)
-            {
-                if (visual.InteractiveName.Equals(interactiveId))
-                {
-                    // Mirrors ShowInteractive, using the Hidden event to finish the room change.
-                    IGalleryInteractiveObjectVisual hiddenVisual = visual;
-                    IRoomViewModel hiddenRoomViewModel = _roomViewModel;
-                    EventHandler hidden = null;
-                    hidden = (sender, args) =>
-                    {
-                        hiddenVisual.Hidden -= hidden;
-                        hiddenRoomViewModel.FinishRoomChanges(hiddenVisual.InteractiveName);
-                    };
-                    hiddenVisual.Hidden += hidden;
-                    _roomViewModel.StartRoomChanges(hiddenVisual.InteractiveName);
-                    hiddenVisual.Hide();
-                }
+                    StartInteractiveChange(visual, visible);
+                }
+            }
+        }
+
+        private void StartInteractiveChange(IGalleryInteractiveObjectVisual visual, bool visible)
+        {
+            // A newer change interrupts the one still pending on the same visual, whose own event
+            // may then never come. The older one is finished before the new one starts, because
+            // the model is told only the interactive name and could not tell the two apart.
+            InteractiveChange previous = _pendingChanges.Find(pending => pending.Visual == visual);
+            if (previous != null)
+            {
+                FinishInteractiveChange(previous);
+            }
+
+            InteractiveChange change = new InteractiveChange(
+                visual, _roomViewModel, visible, FinishInteractiveChange
+            );
+            // Added before Start, so an event raised synchronously inside Show or Hide finds it.
+            _pendingChanges.Add(change);
+            change.Start();
+        }
+
+        private void FinishInteractiveChange(InteractiveChange change)
+        {
+            // Removing the change first means it is finished only once, however often it is ended.
+            if (_pendingChanges.Remove(change))
+            {
+                change.Finish();
+            }
+        }
+
+        private void FinishPendingChanges()
+        {
+            while (_pendingChanges.Count > 0)
+            {
+                FinishInteractiveChange(_pendingChanges[0]);
             }
         }
 
@@ -214,5 +216,60 @@
         {
             _pictureVisual.PlayPictureDoneFX();
         }
+
+        /*
+         * One show or hide of one visual. It keeps the model that it was started on, so the finish
+         * reaches that model even after the item has moved on to another one.
+         */
+        private sealed class InteractiveChange
+        {
+            public readonly IGalleryInteractiveObjectVisual Visual;
+
+            private readonly IRoomViewModel _startedOn;
+            private readonly string _interactiveName;
+            private readonly bool _visible;
+            private readonly Action<InteractiveChange> _ended;
+
+            public InteractiveChange(IGalleryInteractiveObjectVisual visual,
+                IRoomViewModel startedOn, bool visible, Action<InteractiveChange> ended)
+            {
+                Visual = visual;
+                _startedOn = startedOn;
+                _interactiveName = visual.InteractiveName;
+                _visible = visible;
+                _ended = ended;
+            }
+
+            public void Start()
+            {
+                // Subscribing before StartRoomChanges and Show or Hide means an event raised
+                // synchronously inside them is still caught.
+                if (_visible)
+                {
+                    Visual.Shown += HandleVisualEnded;
+                    _startedOn.StartRoomChanges(_interactiveName);
+                    Visual.Show();
+                }
+                else
+                {
+                    Visual.Hidden += HandleVisualEnded;
+                    _startedOn.StartRoomChanges(_interactiveName);
+                    Visual.Hide();
+                }
+            }
+
+            public void Finish()
+            {
+                // Only one of the two was attached; removing the other has no effect.
+                Visual.Shown -= HandleVisualEnded;
+                Visual.Hidden -= HandleVisualEnded;
+                _startedOn.FinishRoomChanges(_interactiveName);
+            }
+
+            private void HandleVisualEnded(object sender, EventArgs e)
+            {
+                _ended(this);
+            }
+        }
     }
 }
